A generated report entry keeps one yes/no flag per conformity report, and the flag is false both when an export was tried and failed and when that report was never requested. Anyone reading the entry afterwards cannot tell the user which exports went wrong without also naming reports nobody asked for. Let an entry answer, for a given report type, whether it was attempted and whether it failed, and list the types that failed in the order they were first tried. A later successful retry should clear the failure. Existing flags, and the ignoring of unrelated report types, must stay as they are.

The entry records outcomes through SetExportResult, which takes a report type and a boolean and copies the boolean into the matching flag. The comment above the switch already says that flags stay false for types never attempted. That is the weakness: false is also exactly what a failed export writes. The call with false therefore leaves no trace at all on a new object, because the flag it assigns already has that value.

The report generator keeps a list of these entries and calls SetExportResult with true on one path and false on another, so it does know the difference at the moment of the call. The information is lost inside this class and nowhere else, which makes this the right place to keep it. No caller has to pass anything new, since the call itself is the evidence that the export was tried.

Take a new entry on which SetExportResult(ReportType.ANEELUnbalance, false) is called, and a second new entry on which nothing is called. Today HasUnbalanceConformity is false on both and the two cannot be told apart. With the attempt remembered, WasAttempted for that type gives true on the first and false on the second, HasFailed gives the same pair, and GetFailedTypes returns a list holding only ANEELUnbalance on the first and an empty list on the second. The flag itself still reads false on both.

The obvious alternative is to turn the flags into nullable booleans, with null for not attempted. I reject it because the flags are public, and any code that tests one directly in a condition would stop compiling. A three-valued status per type would also work, but it would sit beside the flags as a second account of the same outcome. Remembering only which types were tried adds the one missing fact and leaves the flags to say how it went.

That leads to the question of where failure is read from. I could store failed types directly, adding on false and removing on true. But the flags have public setters, as HasDisturbanceConformity shows, so someone can assign one without going through SetExportResult, and a separate list of failures would then contradict it. I prefer to derive failure: a type has failed when it was attempted and its flag is false at the time of asking. This needs a small private lookup, GetExportResult, from type to flag, mirroring the five assignments.

Retries follow from the same rule. If ANEELFlicker is set to false and later to true, the type stays attempted, the flag becomes true, HasFailed gives false and the type no longer shows up among the failures. In the other direction, true and then false, it counts as failed, which agrees with the flag. Repeated calls must not list a type twice, so the type is added only when it is not there yet. That also keeps the position of the first attempt, and so the order of the failure list.

Types outside the five need care. The switch has no default branch today, so such a type falls through without effect. If I simply recorded the type after the switch, an unrelated one would be marked as attempted with no flag behind it, and the lookup's false would make it look like a failure. So the switch gets a default that returns before anything is recorded. For callers this is the same silent ignoring as now, and the new questions answer false for such a type. The comment there should say that it leaves no record.

I make the new members methods and not properties. These entries are probably shown or bound somewhere in the user interface, and a new public property could turn up there as an extra column; whether that happens still has to be checked, but methods avoid the question. GetFailedTypes builds a new list on every call, so a caller that sorts or clears the result does not disturb what the entry remembers. A plain list is enough for the record, because it can never hold more than five types and it keeps order, which a set would not promise.

The effect on existing users should be nil. SetExportResult keeps its signature and still assigns the flag in the same way, an entry can still be created with an object initializer that sets FileName, and GetSuffix is not involved beyond being a neighbour of the new private lookup. The only new dependency is the standard collections namespace. Showing the failures to the user is a separate step, for whoever consumes the entries.

A test should pin down that a new entry reports nothing attempted and an empty failure list, and that each of the five types, set to false with the other four set to true, is reported as failed while the other four are not; that catches a crossed line in the lookup. It should also cover false followed by true, the same type failing twice and appearing once, and two failures coming back in the order they were first tried. Last, a report type outside the five should leave WasAttempted and HasFailed false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DorroVik.DataView.Reports;
 
 namespace DorroVik.Applications
@@ -7,6 +8,9 @@
     /// </summary>
     public class GeneratedReport
     {
+        // Report types whose export was tried, in order of first attempt
+        private readonly List<ReportType> _attemptedTypes = new List<ReportType>();
+
         /// <summary>
         /// File name
         /// </summary>
@@ -37,14 +41,14 @@
         public bool HasDisturbanceConformity { get; set; }
 
         /// <summary>
-        /// Set the success of a report
+        /// Set the success of a report and remember that it was attempted
         /// </summary>
         /// <param name="type"></param>
         /// <param name="result"></param>
         public void SetExportResult(ReportType type, bool result)
         {
-            // Flags stay false for report types never attempted. Types outside these five are
-            // ignored.
+            // Flags stay false for report types never attempted, so the attempt is recorded
+            // separately below. Types outside these five are ignored and leave no record.
             switch (type)
             {
                 case ReportType.ANEELConformity:
@@ -62,7 +66,43 @@
                 case ReportType.ANEELUnbalance:
                     HasUnbalanceConformity = result;
                     break;
+                default:
+                    return;
             }
+
+            if (!_attemptedTypes.Contains(type))
+            {
+                _attemptedTypes.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Has the export of a report been tried, whatever its outcome
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public bool WasAttempted(ReportType type)
+        {
+            return _attemptedTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Has the export of a report been tried without success
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public bool HasFailed(ReportType type)
+        {
+            return WasAttempted(type) && !GetExportResult(type);
+        }
+
+        /// <summary>
+        /// Report types tried without success, in order of first attempt
+        /// </summary>
+        /// <returns></returns>
+        public List<ReportType> GetFailedTypes()
+        {
+            return _attemptedTypes.FindAll(HasFailed);
         }
 
         /// <summary>
@@ -91,5 +131,25 @@
                     return string.Empty;
             }
         }
+
+        // Reads the public flag, so a flag assigned directly is respected as well
+        private bool GetExportResult(ReportType type)
+        {
+            switch (type)
+            {
+                case ReportType.ANEELConformity:
+                    return HasVoltageConformity;
+                case ReportType.ANEELDisturbances:
+                    return HasDisturbanceConformity;
+                case ReportType.ANEELFlicker:
+                    return HasFlickerConformity;
+                case ReportType.ANEELHarmonics:
+                    return HasHarmonicsConformity;
+                case ReportType.ANEELUnbalance:
+                    return HasUnbalanceConformity;
+                default:
+                    return false;
+            }
+        }
     }
 }
